Reloading a dashboard that is already in memory is not safe when the data cannot be read. If a column row fails halfway, the dashboard has already lost its old columns, including any unsaved changes on them, and keeps only the few read so far. If a property value fails, the dashboard can end up with a new name beside an old context and type. A failed reload should leave the properties or columns being reloaded exactly as they were, with the same error still reaching the caller. Successful reloads must behave as they do today.

LoadColumns calls columns.Clear() before it has looked at a single row, and then builds and adds one DashboardColumn per row. Anything that goes wrong after the clear therefore happens to a collection that has already lost its contents. LoadProperties has a milder form of the same flaw: it writes id, name, contexId and type straight into the fields, each as soon as it is read, so a failure on a later value leaves the earlier ones already replaced.

This would not matter if both methods only ever ran on an object under construction, because a constructor that throws hands nothing back. But DashboardManager also takes an existing TorriraDashboard in LoadDashboardProps and LoadDashboardCols and calls these two methods on it. There the caller still holds the object after the exception, and a caller that catches it goes on working with a mixture. The manager also walks GetModifiedColumns, so edits wiped by a failed reload would probably just never be saved, with nothing to show that they existed.

Take a dashboard with three columns and a table of two rows whose second row makes the DashboardColumn constructor throw. Under the present lines the three columns are cleared, the first row is added, the second throws, and the collection is left holding one column. With the new order both rows have to become columns before the clear, so the exception leaves while the collection still holds its original three. A null table shows the same thing more simply: today the clear runs and then _dataTable.Rows throws, leaving zero columns, whereas afterwards the same exception comes before the clear.

For the properties, take a dashboard with id 7, name "Sales" and contexId 3, and a row carrying 7, "Sales West" and a contexId that cannot be converted. Assuming GetFieldIntValue throws on such a value, which I still have to check, the present lines leave the name as "Sales West" next to the old context 3. Reading everything into locals first leaves "Sales" and 3 together. For a good row with "Sales West", 5 and 2, both forms end with the same four values.

The obvious alternative for the columns is to fill a new DashboardColumnCollection and assign it to the field at the end. That is shorter, but it changes which instance the dashboard holds after a successful reload. Code that has kept a reference to the collection sees the refreshed columns today, and it would silently be left with the stale ones. So I gather the new columns in a plain List, then clear and refill the existing collection. I also want that choice written at the field, since otherwise somebody will be tempted to simplify it into a swap.

Catching the exception and restoring a saved state would work too, but it needs a copy of the old contents and a rollback path that is hardly ever exercised. Doing all the reading before any writing gets the result from ordering alone, and the original exception passes through untouched. The conversions themselves stay as they are: the id is still read from position 0, the defaults are still an empty name and 0, and the cast to uint still lets a stored -1 become 4294967295.

Two limits remain. The final refill still calls columns.Add after the clear, so if that collection rejects an item, for instance a duplicate, the reload can still stop partway; I expect a plain collection there, but it has to be checked. Properties and columns also remain two separate steps, so each is all or nothing on its own and not the pair together.

A test should load columns, mark one as changed, attempt a reload with an unreadable later row, and assert that the exception arrives and the same column objects are still there in the same order. A second should do likewise for a bad type value and compare all four properties. A third should keep a reference to DashboardColumns across a good reload and check that it holds only the new columns.

@@ -58,7 +58,8 @@
      
         /// <summary>
         /// Set at the field so that every constructor, including those that never load columns,
-        /// leaves a non-null empty collection.
+        /// leaves a non-null empty collection. A reload refills this instance instead of replacing
+        /// it, so code that holds on to the collection sees the reloaded columns.
         /// </summary>
         private DashboardColumnCollection columns = new DashboardColumnCollection();
         /// <summary>
@@ -175,35 +176,54 @@
         }
 
         /// <summary>
-        /// this function loads property from datarow
+        /// this function loads property from datarow. Either all properties are replaced or, when
+        /// a value cannot be read, none of them.
         /// </summary>
         /// <param name="_dataRow"></param>
         internal void LoadProperties(DataRow _dataRow)
         {
             // The id is read by position, not by name, so the id column must come first in the row
             // whatever it is called.
-            id = Convert.ToInt32(_dataRow[0]);
-            name = VxDataSetAccessor.GetFieldStringValue(_dataRow, "Name", "");
+            int loadedId = Convert.ToInt32(_dataRow[0]);
+            string loadedName = VxDataSetAccessor.GetFieldStringValue(_dataRow, "Name", "");
             // A missing value gives 0. The cast to uint runs unchecked by default, so a stored -1
             // becomes 4294967295.
-            contexId = (uint)VxDataSetAccessor.GetFieldIntValue(_dataRow, "contexId", 0);
+            uint loadedContextId = (uint)VxDataSetAccessor.GetFieldIntValue(_dataRow, "contexId", 0);
             // A missing value gives the enum value 0, whether or not DashboardType names a member
             // for it.
-            type = (DashboardType)VxDataSetAccessor.GetFieldIntValue(_dataRow, "type", 0);
-        }
-
-        /// <summary>
-        /// this function loads Rows to columns
+            DashboardType loadedType = (DashboardType)VxDataSetAccessor.GetFieldIntValue(_dataRow, "type", 0);
+
+            // The fields are set only after every value has been read, so a failed reload does not
+            // leave new values next to old ones.
+            id = loadedId;
+            name = loadedName;
+            contexId = loadedContextId;
+            type = loadedType;
+        }
+
+        /// <summary>
+        /// this function loads Rows to columns. When a row cannot be read, the present columns and
+        /// their pending changes are kept.
         /// </summary>
         /// <param name="_dataTable"></param>
         internal void LoadColumns(DataTable _dataTable)
         {
-            // Clearing first makes a reload replace the columns instead of adding to them.
+            // All rows are read before the collection is touched, so an unreadable row cannot
+            // leave it empty or half filled.
+            List<DashboardColumn> loadedColumns = new List<DashboardColumn>();
+
+            foreach (DataRow row in _dataTable.Rows)
+            {
+                loadedColumns.Add(new DashboardColumn(row));
+            }
+
+            // Clearing before the refill makes a reload replace the columns instead of adding to
+            // them.
             columns.Clear();
 
-            foreach (DataRow row in _dataTable.Rows)
-            {
-                columns.Add(new DashboardColumn(row));
+            foreach (DashboardColumn column in loadedColumns)
+            {
+                columns.Add(column);
             }
         }
 
